When a glyph or shape has more than one hole, each hole is joined to its solid by a straight bridge between the closest pair of anchors, and nothing checks what that bridge passes through. With several holes, or an outline with notches, the shortest bridge can run straight through a hole that has not been joined yet, or cut across the outline. The merged ring then crosses itself and the fill shows slivers or leaks. Bridges should still be short, but never cross the outline or another hole. The old shortest choice should stay only when no crossing-free pair exists.

Merge finds every ring that is a hole, works out which solid owns it, and hands Bridge the solid together with its holes. Bridge copies the solid and takes the holes one at a time. It reverses a hole whose signed area has the same sign as the solid's. It asks Nearest for the closest anchor pair between the ring built so far and the hole, and calls Splice to walk into the hole at b, go round it, and come back to a. Nearest is a plain double loop over both anchor lists, and its strict less-than keeps the first pair with the smallest squared distance.

Nothing there looks at the segment from a to b. Splice turns that segment into two straight edges of the merged ring, so if it passes through another hole, or leaves the solid and comes back in, the single ring crosses itself. Under either fill rule the region near the crossing then comes out wrong. The holes are also spliced in the order Merge found them. A bridge made early cannot see a hole that is joined later, and that later hole is exactly what it is most likely to cut through.

Take a counter-clockwise square solid with corners (0,0), (10,0), (10,10), (0,10), and two clockwise holes in that order. The first is a square with corners (4,4), (4,6), (6,6), (6,4). The second is a bar with corners (1,2), (1,3), (9,3), (9,2). Both holes have the opposite winding, so Filled votes zero for each and both are folded into the square. For the first hole, every corner of the solid is at squared distance 32 from the nearest corner of the hole. The loop keeps the first of them, (0,0) to (4,4). That line follows y = x and crosses the bar's lower and upper edges at x = 2 and x = 3, both within the bar's span from 1 to 9. The second candidate at distance 32, (10,0) to (6,4), crosses the bar at x = 8 and x = 7. Only the bridges from the top corners stay clear.

I want Nearest to keep its meaning of "shortest", but to skip pairs whose segment properly crosses a wall. Instead of the running minimum, it collects every pair with its squared distance and sorts them. It then returns the first pair that passes a clearance test. The tuples are (distance, outer index, hole index), and a value tuple compares field by field, so ties resolve to the lowest outer index and then the lowest hole index. That is exactly the order the old strict less-than produced. When the shortest pair is already clear, which is the usual case for a single hole in a convex solid, the result is the same as today. If no pair is clear, it falls back to the first sorted candidate, which is the old answer. Empty lists still give (0,0).

The walls for each hole are the flattened merged ring as it stands, which covers the outline, the earlier holes and their bridges. They also include the current hole and every hole still waiting. Merge has already flattened every ring into polygons, so I pass polygons[h] along with the ring and area instead of flattening the holes again. The merged ring changes after each splice, so Flatten(merged) runs once per hole. That relies on the ring's Count following its Anchors list after InsertRange, which is probably so, since the merged ring is used as a whole ring afterwards anyway. The hole's own outline matters for a hole with concave sides, where the nearest anchor can sit behind one of its own edges.

The clearance test counts only proper crossings. Both orientation products must be strictly negative. Every bridge starts at an anchor of the merged ring and ends at an anchor of the hole, and the flattened edges next to those anchors start at the very same points. For those edges one orientation is a cross product of a vector with itself, or with a zero vector, which is exactly zero in floating point, so they never count. Flattened curve samples differ from the anchors, but the curve edge that begins or ends at an anchor still shares that exact point. Collinear overlaps also do not count. That can only let a doubtful bridge through, and the shortest pair would have been taken today anyway.

I considered leaving Nearest alone and reordering the holes, for example by distance to the outline. That does not help with notched outlines, and it can still cross a hole already spliced. I also considered a leftmost-vertex visibility method as used by ear-clipping triangulators. That would move almost every bridge in existing imports, change the shape of every merged ring, and need a point on an edge rather than an anchor, which Splice does not support. Keeping the distance order and only filtering it changes results only where a crossing was there before.

In the example, the sorted candidates start with the four pairs at distance 32, ordered by outer index. (0,0) to (4,4) and (10,0) to (6,4) both cross the bar and are rejected. (10,10) to (6,6) crosses nothing and is chosen. For the bar, processed next, the closest pair is (0,0) to (1,2) at squared distance 5. It touches nothing but its own end points, so it is taken just as the old loop would take it. The result is one ring with two bridges that cross neither each other nor any hole.

Cost grows from one pass over all pairs to a sort of all pairs plus, in the worst case, a crossing test of each pair against every wall edge. In practice it stops at the first clear candidate, which is usually the first one. Glyph rings are a few dozen anchors with seven samples per curve, so this is small next to parsing.

Some comments become inaccurate and need mending. The class summary says holes are bridged into their owner, and I add that bridges avoid the outline and other holes. Bridge's summary speaks of the nearest anchors, and I make it say the nearest clear pair. The per-hole comment about winding stays as it is.

A test should pin the square with the centre hole and the bar and check that the merged ring does not cross itself. The simplest check is that no two non-adjacent edges of its anchor polygon properly cross. A second case should cover a single hole in a square and assert the output is identical to today's. A third should build a case where every candidate crosses, and check that the shortest pair is still used rather than the hole being dropped. Under even-odd the same fixtures work, since ownership is unchanged and only the bridge choice moves.

The caller only passes rings and the even-odd flag to Merge. Its signature, the folding of holes and the order of the returned rings stay as they are. Only the bridge positions inside merged rings can differ, and only where the old bridge crossed something.

@@ -6,7 +6,8 @@
     /// Undo SVG/PDF compound paths: every ring arrives as its own polygon, so
     /// a letter hole comes back as a separate outline inside its solid. Each
     /// hole is found by nesting and winding, then bridged into the ring that
-    /// owns it, so the result is one ring per solid.
+    /// owns it, so the result is one ring per solid. A bridge is the shortest
+    /// anchor pair whose edge cuts neither the outline nor another hole.
     /// </summary>
     internal static class VectorHoles
     {
@@ -35,7 +36,7 @@
             {
                 if (folded.Contains(i)) continue;
                 merged.Add(holesOf.TryGetValue(i, out var held)
-                    ? Bridge(rings[i], areas[i], held.Select(h => (rings[h], areas[h])))
+                    ? Bridge(rings[i], areas[i], held.Select(h => (rings[h], areas[h], polygons[h])))
                     : rings[i]);
             }
             return merged;
@@ -84,16 +85,22 @@
         }
 
         /// <summary>Walk the solid, crossing into and out of each hole through
-        /// a bridge between the nearest anchors.</summary>
+        /// a bridge between the nearest anchors that cuts no outline.</summary>
         private static VectorRing Bridge(VectorRing solid, float solidArea,
-                                        IEnumerable<(VectorRing Ring, float Area)> holes)
+                                        IEnumerable<(VectorRing Ring, float Area, Vector2[] Outline)> holes)
         {
             var merged = solid.Copy();
-            foreach (var (ring, holeArea) in holes)
-            {
+            var pending = holes.ToList();
+            for (int k = 0; k < pending.Count; k++)
+            {
+                var (ring, holeArea, _) = pending[k];
                 // The hole runs opposite to the solid's winding.
                 var h = MathF.Sign(holeArea) == MathF.Sign(solidArea) ? ring.Reversed() : ring;
-                var (a, b) = Nearest(merged.Anchors, h.Anchors);
+                // The bridge must not cut the ring built so far, this hole or
+                // any hole still waiting, or the merged ring crosses itself.
+                var walls = new List<Vector2[]> { Flatten(merged) };
+                for (int m = k; m < pending.Count; m++) walls.Add(pending[m].Outline);
+                var (a, b) = Nearest(merged.Anchors, h.Anchors, walls);
                 Splice(merged, a, h, b);
             }
             return merged;
@@ -127,17 +134,30 @@
             merged.Outs.InsertRange(a + 1, outs);
         }
 
-        private static (int Anchor, int HoleAnchor) Nearest(List<Vector2> outer, List<Vector2> inner)
-        {
-            float best = float.MaxValue;
-            (int a, int b) pair = (0, 0);
+        /// <summary>The closest anchor pair whose bridge crosses no wall; the
+        /// closest pair outright when every bridge crosses something.</summary>
+        private static (int Anchor, int HoleAnchor) Nearest(List<Vector2> outer, List<Vector2> inner,
+                                                            List<Vector2[]> walls)
+        {
+            var candidates = new List<(float D, int A, int B)>(outer.Count * inner.Count);
             for (int i = 0; i < outer.Count; i++)
                 for (int j = 0; j < inner.Count; j++)
-                {
-                    float d = Vector2.DistanceSquared(outer[i], inner[j]);
-                    if (d < best) { best = d; pair = (i, j); }
-                }
-            return pair;
+                    candidates.Add((Vector2.DistanceSquared(outer[i], inner[j]), i, j));
+            // Ties keep the lowest outer, then hole, index.
+            candidates.Sort();
+            foreach (var (_, a, b) in candidates)
+                if (Clear(outer[a], inner[b], walls)) return (a, b);
+            return candidates.Count == 0 ? (0, 0) : (candidates[0].A, candidates[0].B);
+        }
+
+        /// <summary>True when segment p–q properly crosses no edge of any wall;
+        /// touching at an end point does not count.</summary>
+        private static bool Clear(Vector2 p, Vector2 q, List<Vector2[]> walls)
+        {
+            foreach (var wall in walls)
+                for (int i = 0, j = wall.Length - 1; i < wall.Length; j = i++)
+                    if (Crosses(p, q, wall[j], wall[i])) return false;
+            return true;
         }
 
         /// <summary>Anchors plus a short sample of every curve's interior.</summary>
@@ -189,5 +209,14 @@
             }
             return inside;
         }
+
+        private static bool Crosses(Vector2 p, Vector2 q, Vector2 r, Vector2 s)
+        {
+            float d1 = Cross(q - p, r - p), d2 = Cross(q - p, s - p);
+            float d3 = Cross(s - r, p - r), d4 = Cross(s - r, q - r);
+            return d1 * d2 < 0 && d3 * d4 < 0;
+        }
+
+        private static float Cross(Vector2 u, Vector2 v) => u.X * v.Y - u.Y * v.X;
     }
 }
